Several view operations do their work at the moment they are called instead of when the view is read. `init` walks the whole view just to count it, `scanLeft` and `scanRight` run the operator over every element immediately, and `grouped`/`sliding` on iterable views copy the whole source before the first window is asked for. That breaks the promise of views: expensive or side-effecting elements get evaluated even if the result is never used, and an `init` view can be wrong if the source changes. These operations should defer all traversal until the result is actually read, as `map`, `filter` and the sequence `diff` already do.

Most operations in this file build a lazy wrapper and return it without touching any element. `map`, `filter`, `take` and the rest go to a `new…` factory, and the sequence-only `diff`, `intersect` and `sorted` go through a forced view whose thunk runs only when that view is evaluated. A handful of operations break this pattern, and those are what I want to fix.

`init` calls `each(self).Count()` at call time and passes the count minus one to `newSliced`. The whole view is walked once just to build the wrapper, so every map function or filter predicate upstream runs before anyone has asked for a single element. The count is also frozen at call time: if the underlying collection grows or shrinks before the slice is read, the slice drops the wrong element or keeps the wrong number. For 1,2,3 today the view is walked, the count is 3, and the result is a slice from 0 until 2.

`scanLeft` builds a `List<object>` seeded with `z`, runs `op` over every element in a `foreach`, and only then hands the finished list to `forced`. The comment on `forced` says the list is built only when the Function0 runs. But by then the expensive part, all the `op` calls, has already happened. For 1,2,3 with + and z 0, `op` runs three times during the `scanLeft` call itself, and the view just replays 0,1,3,6. `scanRight` has the same shape. It reverses the source, accumulates, reverses the list and wraps it, all eagerly.

`forcedGroups`, behind `grouped` and `sliding` on iterable views, calls `TraversableOnceClass.each(self).ToList()` while building the `Iterator`. So the whole source is copied before the caller has even checked `hasNext`. The `Select` over the windows is lazy, but its input is not.

The tool to fix all four is already here. `forced(self, xs)` wraps `immutable.List.fromEnumerable(xs)` in a `Function0Delegate`, so `xs` is enumerated only when the thunk runs. If `xs` is a C# iterator method instead of a finished list, none of its body runs until then. So I can keep the current structure, returning `forced(...)` of something, and just make that something an iterator that does the real work. I don't need a new view kind or a new factory. The result is the same `Transformed` that `forced` already returns, and for a sequence view `newForced` is the `SeqViewLikeClass` override, so callers still get a sequence view.

For `init` I considered keeping `newSliced` and deferring only the count, but a slice needs its bound when it is constructed, so that cannot work. Instead I give it a lagging iterator, `allButLast`. It remembers the previous element and yields it only when a newer one arrives, so the final element is never yielded. This walks the source exactly once per read, never counts, and stays correct if the source changes between the call and the read. An empty view yields nothing, which matches the old result, where until -1 gave a length of 0. A single-element view also yields nothing. For 1,2,3 the new `init` does no work when called, and each read yields 1 and 2. The return type stays `TraversableView`, and `init` on a sequence view still returns a sequence view, through `newForced`, so the sequence views that call `TraversableViewLikeClass.init(this)` keep compiling and keep getting a sequence view. It is now a forced view rather than a sliced one, which is the point of the task.

`scanLeft` becomes a thin call to `forced(self, scanLeftElements(self, z, op))`. The iterator yields `z`, then folds each element into the accumulator and yields it. The existing example comment still holds: 1,2,3 with + and z 0 reads as 0,1,3,6, still one more element than the source. What changes is timing. The call does nothing, and `op` runs three times on each read.

`scanRight` cannot stream, because the first result depends on the whole source. Its iterator, `scanRightElements`, still builds the same list from the reversed source with `op(element, acc)`. It then yields that list from the back instead of calling `List.Reverse`, which puts `z` last exactly as before. The example 1,2,3 with + and z 0 still gives 6,5,3,0. The gain is that none of this happens until the view is read. I update the comments so they describe the deferral instead of claiming the list is reversed in place.

For `forcedGroups`, the `Iterator` now gets a `windowViews` iterator. That method copies the source with `ToList`, asks `IterableLikeClass.windows` for the windows, and yields a forced view per window. I keep the loop variable as `var`, because the original `Select` only needed `w.ToList()` to be acceptable to `forced`. The copy now happens only once the `Iterator` first pulls from the sequence, probably on the first `hasNext` or `next`. Each window is still its own forced view over a concrete list, as before.

One behaviour change comes with this and is worth stating plainly. Because the thunk inside `forced` reruns its iterator on every invocation, reading a scanned or `init` view twice now walks the source twice and calls `op` twice. That is how mapped and filtered views already behave, and it is what lets the result reflect the current source. I add a sentence to the `forced` doc comment so the next reader does not assume the thunk caches anything.

A second, smaller shift is when errors surface. If `op` throws, it now throws at read time rather than call time. Likewise, if `IterableLikeClass.windows` probably rejects a non-positive size or step, that rejection moves from the `grouped` or `sliding` call to the first pull from the iterator. Callers that wrapped the call expecting eager failure would see it later. Still, that matches how `map` with a throwing function already behaves here, so I accept it and say so in the doc comment on `grouped`.

`groupBy` stays eager on purpose. It returns an `immutable.Map`, whose keys have to exist when the map is constructed, so there is nothing meaningful to defer at this level. `span`, `splitAt` and `partition` are built from already-lazy operations and need nothing. `padTo` and `updated` in the sequence part read `length()` or check the index eagerly. That is a separate question, and `updated` documents its eagerness as intended, so I leave both alone.

Tests should pin the timing. Use a view mapped through a counting function, call `init`, `scanLeft`, `scanRight` and `grouped`, and assert the counter is still zero. Then force each one and check the values: `init` of 1,2,3 gives 1,2, `init` of an empty view and of a one-element view give empty, `scanLeft` gives 0,1,3,6, `scanRight` gives 6,5,3,0, and `grouped(2)` of 1,2,3 gives windows 1,2 and 3, assuming `windows` keeps the short tail as it probably does today. A further case should change a mutable source between calling `init` and reading it, and check that the last element of the current contents is the one dropped. The last check confirms that `init` on a sequence view is still a sequence view.

@@ -12,7 +12,8 @@
         private static IEnumerable<object> each(TraversableOnce self) { return TraversableOnceClass.each(self); }
         /// <summary>
         /// The list is built only when the Function0 is invoked, and xs is enumerated at that
-        /// moment.
+        /// moment. When xs is a lazy sequence, nothing it depends on runs before that, and it runs
+        /// again each time the Function0 is invoked.
         /// </summary>
         internal static TraversableViewLike.Transformed forced(TraversableViewLike self, IEnumerable<object> xs) { return self.newForced(new Function0Delegate(() => immutable.List.fromEnumerable(xs))); }
 
@@ -49,10 +50,22 @@
         /// </summary>
         public static TraversableView slice(TraversableViewLike self, int from, int until) { return self.newSliced(Math.Max(from, 0), until); }
         /// <summary>
-        /// Counting walks the whole view. An empty view gives until -1, which the sliced length
-        /// turns into 0.
-        /// </summary>
-        public static TraversableView init(TraversableViewLike self) { return self.newSliced(0, each(self).Count() - 1); }
+        /// Nothing is walked when init is called. Each read holds every element back until the
+        /// next one arrives, so the last element is never yielded and the view is never counted.
+        /// An empty or one-element view gives an empty result.
+        /// </summary>
+        public static TraversableView init(TraversableViewLike self) { return forced(self, allButLast(self)); }
+        private static IEnumerable<object> allButLast(TraversableViewLike self)
+        {
+            bool started = false;
+            object previous = null;
+            foreach (object x in each(self))
+            {
+                if (started) yield return previous;
+                previous = x;
+                started = true;
+            }
+        }
         public static TraversableView takeWhile(TraversableViewLike self, Function1 p) { return self.newTakenWhile(p); }
         public static TraversableView dropWhile(TraversableViewLike self, Function1 p) { return self.newDroppedWhile(p); }
         /// <summary>
@@ -74,19 +87,34 @@
         public static object scanLeft(TraversableViewLike self, object z, Function2 op, CanBuildFrom bf)
         {
             // The result always holds one more element than the source, starting with z. Example:
-            // 1,2,3 with + and z 0 gives 0,1,3,6.
+            // 1,2,3 with + and z 0 gives 0,1,3,6. Nothing is walked and op is not called until the
+            // result is read, and every read runs the scan again.
+            return forced(self, scanLeftElements(self, z, op));
+        }
+        private static IEnumerable<object> scanLeftElements(TraversableViewLike self, object z, Function2 op)
+        {
+            object acc = z;
+            yield return acc;
+            foreach (object x in each(self))
+            {
+                acc = op.apply(acc, x);
+                yield return acc;
+            }
+        }
+        public static object scanRight(TraversableViewLike self, object z, Function2 op, CanBuildFrom bf)
+        {
+            // Deferred like scanLeft: nothing is walked and op is not called until the result is
+            // read. Example: 1,2,3 with + and z 0 gives 6,5,3,0.
+            return forced(self, scanRightElements(self, z, op));
+        }
+        private static IEnumerable<object> scanRightElements(TraversableViewLike self, object z, Function2 op)
+        {
             List<object> xs = new List<object> { z };
-            foreach (object x in each(self)) xs.Add(op.apply(xs[xs.Count - 1], x));
-            return forced(self, xs);
-        }
-        public static object scanRight(TraversableViewLike self, object z, Function2 op, CanBuildFrom bf)
-        {
-            List<object> xs = new List<object> { z };
-            // Elements are consumed from the end, with op taking (element, acc).
+            // Elements are consumed from the end, with op taking (element, acc). The whole source
+            // is walked before the first result is known.
             foreach (object x in each(self).Reverse()) xs.Add(op.apply(x, xs[xs.Count - 1]));
-            // Reversing puts z last. Example: 1,2,3 with + and z 0 gives 6,5,3,0.
-            xs.Reverse();
-            return forced(self, xs);
+            // Yielding from the back puts z last.
+            for (int i = xs.Count - 1; i >= 0; i--) yield return xs[i];
         }
     }
 
@@ -95,9 +123,14 @@
         public static void initialize(IterableViewLike self) { }
         private static Iterator forcedGroups(IterableViewLike self, int size, int step)
         {
-            // All elements are materialised into a list up front, and each window becomes a forced
-            // view.
-            return new Iterator(IterableLikeClass.windows(TraversableOnceClass.each(self).ToList(), size, step).Select(w => (object)TraversableViewLikeClass.forced(self, w.ToList())));
+            // The elements are materialised into a list only once the iterator starts pulling from
+            // it, not when it is created, and each window becomes a forced view.
+            return new Iterator(windowViews(self, size, step));
+        }
+        private static IEnumerable<object> windowViews(IterableViewLike self, int size, int step)
+        {
+            List<object> xs = TraversableOnceClass.each(self).ToList();
+            foreach (var w in IterableLikeClass.windows(xs, size, step)) yield return TraversableViewLikeClass.forced(self, w.ToList());
         }
         public static object zip(IterableViewLike self, Iterable that, CanBuildFrom bf) { return self.newZipped(that); }
         public static object zipAll(IterableViewLike self, Iterable that, object thisElem, object thatElem, CanBuildFrom bf) { return self.newZippedAll(that, thisElem, thatElem); }
@@ -105,6 +138,10 @@
         /// Indices come from a Range starting at 0, whose upper end is int.MaxValue.
         /// </summary>
         public static object zipWithIndex(IterableViewLike self, CanBuildFrom bf) { return self.newZipped(new immutable.Range(0, int.MaxValue)); }
+        /// <summary>
+        /// Deferred: the view is not walked until the iterator is first advanced, so anything the
+        /// windowing rejects surfaces then; the same holds for sliding.
+        /// </summary>
         public static Iterator grouped(IterableViewLike self, int size) { return forcedGroups(self, size, size); }
         public static Iterator sliding(IterableViewLike self, int size, int step) { return forcedGroups(self, size, step); }
     }
